Jumping from a cross-reference text only works when that text happens to be the first figure in the selection. If the user also has the wire or another figure selected, and that one comes first, nothing happens. When several cross-reference texts are selected, every one after the first is ignored, so the target design opens with only one wire indicated.

The jump should consider the whole selection: skip figures that lead nowhere, open the design that the first usable text points to, and indicate every selected wire that leads there. Passing in a single figure, or calling the wire jump directly, should keep working as today.

The tool starts from one figure. When none is handed in, SetFigure copies the selection values into a list and keeps element 0, and Do then works on that single _txtFig. If its category is not XREF_VALUE, Do returns false straight away. The comment beside the assignment admits that "first" only means the order of the dictionary's Values collection, which is not something a user chooses knowingly.

That gives two failures. A mixed selection depends on luck: a cross-reference text may well be selected, yet a wire that sits before it in the collection ends the whole call. And a selection of several texts loses all but one of them without any sign, because Do returns whatever JumpWire gives for that one figure.

The call that performs the jump already points to a better behaviour. ShowLinkData takes an owner design id and a List of share ids, and today that list is always built with exactly one element, wireShare.Id. The parameter is shaped for several wires, so gathering the wires that lead to one design and passing them together fits the existing interface. I expect the app to indicate every id in the list, but that has to be checked on the app side, since the tool today sends only one.

The obstacle is that finding the target and performing the jump are fused. JumpWire locates the usage item and calls ShowLinkData inside the same loop. If Do simply called JumpWire for each selected text, the app would be asked to switch designs once per text, and the user would end up wherever the last one led. So I separate the two: FindTarget takes over the lookup and reports a share id and a design id, and Do decides when to show anything.

JumpWire is public, so it stays with the same signature and the same outcome. It becomes a thin caller: it asks FindTarget, returns false if that fails, and otherwise calls ShowLinkData with a list of one share id, the WIRE type and true, exactly the arguments used now. The rule that the first matching usage item with a non-empty PinOwnerDesignId wins is left alone, because it decides where the single-wire jump goes today; only its comment changes, since that item now decides a target and no longer triggers the jump itself.

The checks that Do makes on the text figure move into FindTextWire, which returns the parent wire or null. They are the same conditions: the category must be XREF_VALUE, the text must have a schematic entry, its parent must exist and be a WIRE, and the parent's follow texts must contain the text's unique name. What differs is the consequence of a failure. For one figure in a group it means moving on to the next figure, so returning false from Do at that point would be wrong.

Several selected texts can point to different designs, and only one design can sensibly be opened by one jump. I let the first text that resolves choose it, and leave out wires that lead elsewhere. Opening the design with the most wires would be another option, but it would make the destination harder to predict and would change where a selection goes today when its first text already resolves. Keeping the first usable text as the decider means such a selection still lands on the same design.

Take a selection whose values are a wire figure W followed by a text T, where T resolves to design "D2" through share "S1". At present _txtFig becomes W, its category is not XREF_VALUE, and Do returns false. Under the new lines FindTextWire returns null for W, the loop continues, T yields "S1" and "D2", and Do shows "D2" with a list holding "S1" and returns true.

Now take three texts: T1 resolves to "S1" in "D2", T2 to "S2" in "D2", and T3 to "S3" in "D3". Today only T1 is looked at, and the app gets "D2" with "S1". With the change T1 sets the target to "D2", T2 adds "S2", and T3 is dropped because its design differs. The app gets "D2" with "S1" and "S2", in selection order, in a single call. If T2 belonged to the same share as T1, the Contains test would keep "S1" from appearing twice.

The field _txtFig is protected, so a subclass may read or assign it. I keep its meaning: it is still the passed figure or the first selected one, whatever its category. Beside it I add _txtFigs, which holds everything Do will try. SetFigure leaves that list as it is when _txtFig is already in it, so a second Do on the same tool works on the same figures, just as the retained _txtFig does now. If a subclass has put a different figure into _txtFig, the list is cleared and rebuilt from that figure alone.

A figure passed to the constructor still takes precedence over the selection. SetFigure puts only that figure into the list and returns before it looks at the selection, so a non-text or unresolved figure still makes Do return false and never falls back to whatever else is selected. An empty selection leaves the list empty, no target is found, and Do returns false. The test for a missing project now runs before the category test, but both lead to the same false result.

One risk comes with visiting more texts. FindTarget keeps calling Equals on item.CrossReferenceInfo, so a usage item without that value would throw, as it would today for a single text, and a second selected text could now reach such an item after the first had already resolved. The model probably always fills the value, because every ordinary jump goes through the same comparison. I prefer not to alter that comparison here, but it is worth checking against the share data.

The selection order remains the dictionary's order. I do not sort the figures by position or name, because no such order is established here and it would move the destination for selections that work now. The comment in SetFigure should therefore say plainly that this order decides which text comes first, and the header description needs to match the new flow.

Tests should pin down the mixed selection with the wire first, two texts leading to one design producing one ShowLinkData call with both ids, and a text for another design being left out. They should also cover two texts on the same share giving one id, a first text that fails a lookup followed by one that resolves, and a selection where nothing resolves returning false with no call to the app. For compatibility, a passed figure should win over a different selection, and JumpWire should still send a list of exactly one id.

@@ -1,10 +1,11 @@
 /*
  * Jumps from a cross-reference text on an off-page connection to the design that holds the
- * matching end of its wire. Do takes the text figure, either the one passed in or the first
- * selected one. It checks that the figure is an XREF_VALUE text whose schematic parent is a WIRE
- * that lists the text as a follow text, then hands off to JumpWire. JumpWire resolves the wire's
- * share entry and asks the app to show the owning design of the usage item whose cross-reference
- * info equals the text. Each lookup that fails makes the call return false.
+ * matching end of its wire. Do takes the figure passed in, or else every selected one. It keeps
+ * the XREF_VALUE texts whose schematic parent is a WIRE that lists the text as a follow text, and
+ * FindTarget resolves each wire's share entry to the owning design of the usage item whose
+ * cross-reference info equals the text. The first text that resolves picks the design, and the
+ * app shows it with all the wires found that lead there. JumpWire does the same for one wire.
+ * Figures that fail a lookup are skipped; Do returns false when none resolves.
  */
 using CircuitDesignPackage;
 using CircuitDesignPackage.Connectivity;
@@ -26,6 +27,8 @@
         #region PROTECTED MEMBER VARIABLE
         protected readonly ICircuitDesign _design = null;
         protected IFigure _txtFig = null;
+        // Every figure that Do tries, in order; _txtFig is one of them once SetFigure has run.
+        private readonly List<IFigure> _txtFigs = new List<IFigure>();
         #endregion PROTECTED MEMBER VARIABLE
 
         #region CONSTRUCTOR
@@ -47,48 +50,99 @@
             // precedence over the selection.
             this.SetFigure();
 
-            if (_txtFig == null)
-                return false;
-
-            EntityType entityType = (EntityType)_txtFig.Category;
+            if (_design.Project == null)
+                return false;
+
+            string targetDesignId = null;
+            List<string> shareIds = new List<string>();
+
+            // Only one design can be shown, so the first text that resolves decides it. Wires that
+            // lead to another design are left out.
+            foreach (IFigure txtFig in _txtFigs)
+            {
+                SchmConn wireSchm = this.FindTextWire(txtFig);
+                if (wireSchm == null)
+                    continue;
+
+                string shareId;
+                string designId;
+                if (this.FindTarget(wireSchm, txtFig, out shareId, out designId) == false)
+                    continue;
+
+                if (targetDesignId == null)
+                    targetDesignId = designId;
+
+                if (designId.Equals(targetDesignId) == true && shareIds.Contains(shareId) == false)
+                    shareIds.Add(shareId);
+            }
+
+            if (targetDesignId == null)
+                return false;
+
+            _design.App.ShowLinkData(targetDesignId, shareIds, (int)EntityType.WIRE, true);
+            return true;
+        }
+        #endregion OVERRIDE FUNCTIONS
+
+        #region PRIVATE FUNCTIONS
+        /// <summary>
+        /// Returns the wire that carries the cross-reference text, or null when the figure is not
+        /// such a text.
+        /// </summary>
+        private SchmConn FindTextWire(IFigure txtFig)
+        {
+            EntityType entityType = (EntityType)txtFig.Category;
             if (entityType != EntityType.XREF_VALUE)
-                return false;
-
-            if (_design.Project == null)
-                return false;
-
-            SchmConn txtSchm = FindQueries.Schm(_design, _txtFig.UniqueName);
+                return null;
+
+            SchmConn txtSchm = FindQueries.Schm(_design, txtFig.UniqueName);
             if (txtSchm == null)
-                return false;
+                return null;
 
             SchmConn parentSchm = FindQueries.Schm(_design, txtSchm.ParentId);
             if (parentSchm == null)
-                return false;
+                return null;
 
             if (parentSchm.Type != (int)EntityType.WIRE)
-                return false;
+                return null;
 
             // Only the values of the follow-text map are compared with the text's unique name; the
             // keys are ignored.
             foreach (KeyValuePair<string, string> followTxt in parentSchm.FollowTexts)
             {
-                if (followTxt.Value.Equals(_txtFig.UniqueName) == true)
+                if (followTxt.Value.Equals(txtFig.UniqueName) == true)
                 {
-                    return this.JumpWire(parentSchm, _txtFig);
+                    return parentSchm;
                 }
             }
 
-            return false;
-        }
-        #endregion OVERRIDE FUNCTIONS
-
-        #region PRIVATE FUNCTIONS
+            return null;
+        }
+
         /// <summary>
         /// Accepts either a wire or a child segment of a wire: a segment with a parent is lifted to
         /// its parent before the connectivity lookup.
         /// </summary>
         public bool JumpWire(SchmConn segSchm, IFigure crossRefTxt)
         {
+            string shareId;
+            string designId;
+            if (this.FindTarget(segSchm, crossRefTxt, out shareId, out designId) == false)
+                return false;
+
+            _design.App.ShowLinkData(designId, new List<string> { shareId }, (int)EntityType.WIRE, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Resolves the share entry of the wire and the design that the text refers to, without
+        /// showing anything.
+        /// </summary>
+        private bool FindTarget(SchmConn segSchm, IFigure crossRefTxt, out string shareId, out string designId)
+        {
+            shareId = null;
+            designId = null;
+
             if (segSchm == null || crossRefTxt == null)
                 return false;
 
@@ -114,7 +168,7 @@
                 return false;
 
             // The first usage item whose cross-reference info equals the displayed text and that
-            // has a non-empty owner design id decides the jump; later matches are not considered.
+            // has a non-empty owner design id decides the target; later matches are not considered.
             foreach (ConductorConnUsageItem item in wireShare.ConductorConnUsageItems)
             {
                 if (!item.CrossReferenceInfo.Equals(txtFig.Text))
@@ -123,7 +177,8 @@
                 if (string.IsNullOrEmpty(item.PinOwnerDesignId) == true)
                     continue;
 
-                _design.App.ShowLinkData(item.PinOwnerDesignId, new List<string> { wireShare.Id}, (int)EntityType.WIRE, true);
+                shareId = wireShare.Id;
+                designId = item.PinOwnerDesignId;
                 return true;
             }
 
@@ -138,16 +193,25 @@
         }
         private void SetFigure()
         {
+            // A repeated Do keeps working on the figures it started with.
+            if (_txtFig != null && _txtFigs.Contains(_txtFig) == true)
+                return;
+
+            _txtFigs.Clear();
             if (_txtFig != null)
+            {
+                _txtFigs.Add(_txtFig);
                 return;
+            }
 
             IDictionary<string, IFigure> select = _design.Presentor.SelectionService.SelectionFigures;
             if (select.Count == 0)
                 return;
 
-            // The selection is a dictionary, so "first" follows the order of its Values
-            // collection.
-            _txtFig = (new List<IFigure>(select.Values))[0];
+            // The selection is a dictionary, so the order of its Values collection decides which
+            // text comes first.
+            _txtFigs.AddRange(select.Values);
+            _txtFig = _txtFigs[0];
 
         }
         #endregion PRIVATE FUNCTIONS
